A download request cannot say that its date range means complete calendar days. A caller who sets both ends to the same date, or keeps the defaults, gets two identical midnights, and a range ending on the 31st stops at the first instant of that day. Every caller must work out the last second of the day itself, and forgetting to do so can silently miss documents. Let a caller opt in to having the range read as full days, from the start of the first to the end of the last. Requests that do not opt in must keep their exact dates.

The two ends of the range are plain values today: the FromDate getter returns fromDate and the ToDate getter returns toDate, exactly as they were set. The constructor fills both with DateTime.Today, which has no time part. An object whose dates are left alone therefore starts and ends at the same instant, even though the comment there calls it a one-day range. The values only describe a day if whoever reads them decides to widen the end.

The same gap appears with any date that comes from a calendar control or a literal without a time. If a caller wants March 2024 and sets FromDate to 2024-03-01 and ToDate to 2024-03-31, ToDate reads back as 2024-03-31 00:00:00. Taken literally, that leaves out nearly all of the 31st. The caller can add 23:59:59 by hand, but nothing in the object helps with that or records that full days were intended.

I want an explicit option on the request, a boolean called WholeDays, that changes how the two dates read. With it on, FromDate returns the midnight that starts its day and ToDate returns 23:59:59 of its day. With it off, both getters return the stored values as they do now. The constructor sets it to false, because a caller may be passing a deliberate time such as 14:30, and that has to keep arriving untouched.

The widening belongs in the existing getters and not in a second pair of properties for the effective range. The object is handed to a download client through InitConfiguration(CfdiDownloadParameter configuration), and that client probably reads FromDate and ToDate from it. Extra properties would do nothing until every reader learned to prefer them. With the getters doing the work, turning the option on is enough for any reader of those two names.

I also considered rounding in the setters. That would make the result depend on the order in which properties are assigned: a date set before the option was turned on would stay unrounded, and turning the option off later could not bring back the original time. Keeping the raw values in fromDate and toDate and computing on read avoids both problems. Object initialisers can list the properties in any order, and switching the option off gives back exactly what was set.

For the end of the day I add a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date part. Going to the next midnight and stepping back would throw for DateTime.MaxValue, since there is no following day, and someone could use that value as an open end. Stopping at the whole second, not the last tick, fits because CFDI timestamps carry whole seconds. It also avoids a fraction that could round up to the next day when formatted elsewhere. Both Date and the addition keep the DateTime Kind, so a local date stays local.

Take FromDate 2024-03-05 00:00:00 and ToDate 2024-03-05 00:00:00. Under the present lines they read back as those two equal instants. With the option on, they read as 2024-03-05 00:00:00 and 2024-03-05 23:59:59. For FromDate 2024-03-01 10:15:00 and ToDate 2024-03-31 08:00:00, the present getters return those times, while the option gives 2024-03-01 00:00:00 and 2024-03-31 23:59:59. With the option off, both examples read exactly as they do today.

The option is not validation. A FromDate on a later day than ToDate still comes out reversed, and the object still accepts it. The only difference is within a single day: a start of 15:00 and an end of 09:00 on the same date become a proper full day, which is what asking for whole days means. Reading a date and assigning it back while the option is on does store the widened value, but widening it again gives the same result, so the range does not creep.

Several comments stop being true and need to move with the behaviour. The header says each property just reads or writes its field, the remark on Token says every property is a pass-through, and the remark on FromDate says the dates are stored as given without mentioning how they read. The constructor comment should state plainly that the default ends are the same instant. The new backing field gets the same DebuggerBrowsable attribute as its neighbours, so the debugger lists the option once.

A test should first pin the unchanged side: a new object has WholeDays false, and dates with a time part read back exactly as set. With the option on, it should check both examples above, assignment of the dates before and after the option, and that turning it off restores the original times. One case with ToDate at DateTime.MaxValue should confirm that the getter returns 23:59:59 of that day and does not throw.

@@ -1,10 +1,12 @@
 /*
  * A plain mutable data holder for the settings of one download request. It carries credential-like
  * strings (token, certificate path, key path, password), a Rfc, a date range, three item filters,
- * an output directory, two identifiers and a Prioridad number. Each public property just reads or
+ * an output directory, two identifiers and a Prioridad number. Each public property reads or
  * writes a private backing field, with no validation, so any value is accepted, including null,
- * empty text or a FromDate later than ToDate. The parameterless constructor sets the defaults a
- * caller gets when it only fills some properties.
+ * empty text or a FromDate later than ToDate. WholeDays is the one option that changes what other
+ * properties return: while it is on, FromDate and ToDate read as the start and the end of their
+ * days. The parameterless constructor sets the defaults a caller gets when it only fills some
+ * properties.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime toDate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool wholeDays;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool onlyCancelledItems;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool includeEmmited;
@@ -47,8 +51,8 @@
         private int prioridad;
 
         /// <summary>
-        /// Like every property in this class, Token is a pass-through with no trimming or checks,
-        /// so callers must validate values before using them.
+        /// Like every property in this class except FromDate and ToDate, Token is a pass-through
+        /// with no trimming or checks, so callers must validate values before using them.
         /// </summary>
         public string Token
         {
@@ -111,13 +115,34 @@
         }
 
         /// <summary>
+        /// When true, the range covers complete calendar days: FromDate reads as midnight of its
+        /// day and ToDate as 23:59:59 of its day. The dates given by the caller are kept, so the
+        /// order of assignment does not matter and turning this off brings them back.
+        /// </summary>
+        public bool WholeDays
+        {
+          get
+          {
+            return this.wholeDays;
+          }
+          set
+          {
+            this.wholeDays = value;
+          }
+        }
+
+        /// <summary>
         /// FromDate and ToDate are stored exactly as given, and nothing here enforces FromDate
-        /// &lt;= ToDate.
+        /// &lt;= ToDate. They also read back as given unless WholeDays is on.
         /// </summary>
         public DateTime FromDate
         {
           get
           {
+            if (this.wholeDays)
+            {
+              return this.fromDate.Date;
+            }
             return this.fromDate;
           }
           set
@@ -130,6 +155,12 @@
         {
           get
           {
+            if (this.wholeDays)
+            {
+              // Added to the date itself, not counted back from the next midnight, so that
+              // DateTime.MaxValue does not overflow.
+              return this.toDate.Date.Add(new TimeSpan(23, 59, 59));
+            }
             return this.toDate;
           }
           set
@@ -239,9 +270,11 @@
           this.password = string.Empty;
           this.rfc = string.Empty;
           // DateTime.Today has no time part, so by default both ends of the range are midnight of
-          // the day the object is created, a one-day range.
+          // the day the object is created, the same instant. Turning WholeDays on makes that pair
+          // cover the full day; it starts off so that dates read back exactly as they were set.
           this.fromDate = DateTime.Today;
           this.toDate = DateTime.Today;
+          this.wholeDays = false;
           this.onlyCancelledItems = false;
           // By default both emitted and received items are included and cancelled-only filtering
           // is off, so an untouched object asks for everything in the date range.
